The diary editor always stamps a new entry with the moment Save is pressed. Someone writing up yesterday evening, or catching up on several days at once, has no way to give an entry the date it actually belongs to, so backfilled entries sort and display under the wrong day.

The dialog should offer an optional date and time for the entry. When it is not used, behaviour stays as it is now. When it is used, the entry is saved with the chosen local date and time. A time in the future is rejected with a visible message, and the dialog stays open.

Today `SaveAsync` computes `unixTime` as `DateTimeOffset.Now.ToUnixTimeSeconds()` before calling `AddDiaryAsync`. The dialog has no state describing when the entry happened. The only time it can ever send is "now". The header comment says the same thing: the entry is "stamped with the current Unix time". For a diary this is a real gap. Entries are often written after the fact, and the timestamp is the one piece of metadata the dialog sends besides content and tags.

I want the view model to expose an opt-in custom time. There will be a `UseCustomTime` flag plus an `EntryDate` and an `EntryTime`. These are typed as `DateTimeOffset` and `TimeSpan` because those are the shapes a date picker and a time picker bind to naturally. The flag keeps the default path unchanged: a dialog that never touches it sends `DateTimeOffset.Now` exactly as it does now. I prefer that to a nullable date where null means "now". With a nullable date, a half-filled picker (date chosen, time left at midnight) would silently backdate the entry to 00:00. It would also make "go back to the current time" awkward to express.

Turning the flag on should give the user a sensible starting point, not 0001-01-01. I will seed the pickers from the current moment in a partial `OnUseCustomTimeChanged` hook, which the toolkit generates for `[ObservableProperty]`. `EntryDate` becomes `now`. `EntryTime` becomes `now` truncated to whole minutes, because a time picker works in minutes and a seconds component the user cannot see would be surprising. Truncating also means the seeded value is never later than the real current moment. That matters for the future check below. I will also add a small command that switches back to the current time, so the view can offer a reset button without reaching into the flag itself.

Turning the date and time into the timestamp belongs in one helper, `ResolveEntryTime`. If the flag is off, it returns `DateTimeOffset.Now`. Otherwise it combines `EntryDate.Date` with `EntryTime`. It then attaches the local zone's offset for that particular wall-clock time, using `TimeZoneInfo.Local.GetUtcOffset(local)`, and does not reuse the offset of the moment Save is pressed. A date picked across a daylight-saving boundary therefore gets the offset that was in force on that day. `EntryDate.Date` has an unspecified kind, so the `DateTimeOffset` constructor accepts any offset without throwing. A wall-clock time inside a spring-forward gap does not throw either: `GetUtcOffset` returns the standard offset for it.

Validation has to happen before `IsLoading` is set, like the existing whitespace check, so that a rejected save never reaches the service and the message stays visible. There are two cases. First, an `EntryTime` outside `[0, 1 day)` cannot come from a time picker but can come from a bad binding. Adding it would roll the date forward or back without anyone noticing, so I reject it. Second, a resolved time later than `DateTimeOffset.Now` is rejected: a diary entry describes something that already happened. The comparison is strict, so picking the current minute passes: its seconds are zero, so it is at or before now.

To do this, resolving the entry time moves above `IsLoading = true`. It happens only after the content check, so the existing order of messages stays the same: empty content is still reported first. The call to `AddDiaryAsync` keeps its other arguments as they are (`0`, `null`, `tags`). Only the second argument now comes from the resolved entry time. The success and failure handling, the catch block and the `finally` that resets `IsLoading` are not touched. If `ResolveEntryTime` were to throw, it would run inside the existing `try`, so the generic "保存时发生错误" message would still cover it.

Here is an example. Suppose it is 2024-05-10 21:00 at +08:00 and the user wants an entry for the previous evening at 22:30. Today the only possible value is 1715346000, which is 13:00 UTC on the 10th. With the new lines, if the user turns on the custom time and picks 2024-05-09 and 22:30, `ResolveEntryTime` gives 2024-05-09 22:30 +08:00. That is 14:30 UTC on the 9th, so `AddDiaryAsync` receives 1715265000. If the user instead picks 2024-05-11 09:00, the result is later than now. `ErrorMessage` becomes "日记时间不能晚于当前时间", `IsLoading` is never set, and no service call is made.

The caller gets the view model from the service container, and nothing it does today changes. The constructor, `SetCloseAction`, `DialogResult` and the two existing commands keep their names and signatures. New properties default to "not using a custom time", so a view that does not bind them behaves exactly as before. The binding in the dialog's view is separate work and will probably live in its XAML.

`Cancel` deliberately does not reset the custom-time fields. The existing comment says it leaves the entered content and tags alone, and the time selection is part of the same draft. A reopened dialog is probably a fresh view model from the container anyway.

A test should pin down several things. With the flag off, the timestamp stays within a second or two of now. With the flag on, a fixed local date and time produces the matching Unix seconds for the local offset. A future time sets the new message and never calls the service. An out-of-range `EntryTime` is rejected the same way. Empty content still produces "日记内容不能为空" even when the custom time is invalid. Turning the flag on seeds whole-minute values that are not in the future.

The header comment must change too. It currently promises the current Unix time, and after this change that is only the default.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for writing a new diary entry. It checks the content, splits the tags and sends
- * the entry through the credentials service stamped with the current Unix time. It then records
- * the outcome in DialogResult before calling the close callback. The view must call SetCloseAction
+ * the entry through the credentials service stamped with the current Unix time, or with a local
+ * date and time chosen by the user when UseCustomTime is on (future times are rejected). It then
+ * records the outcome in DialogResult before calling the close callback. The view must call SetCloseAction
  * first; otherwise save and cancel still set DialogResult but the dialog does not close.
  */
 using System;
@@ -32,6 +33,24 @@
     private string _errorMessage = string.Empty;
 
     /// <summary>
+    /// 是否使用自定义的日记时间（为 false 时使用保存时刻）
+    /// </summary>
+    [ObservableProperty]
+    private bool _useCustomTime;
+
+    /// <summary>
+    /// 自定义日记日期（仅在 UseCustomTime 为 true 时生效）
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset _entryDate = DateTimeOffset.Now;
+
+    /// <summary>
+    /// 自定义日记时间（当天内的时刻，仅在 UseCustomTime 为 true 时生效）
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan _entryTime;
+
+    /// <summary>
     /// 对话框结果（为 true 表示用户点击了保存）
     /// </summary>
     public bool DialogResult { get; private set; }
@@ -54,6 +73,24 @@
         _closeAction = closeAction;
     }
 
+    partial void OnUseCustomTimeChanged(bool value)
+    {
+        // Seed the pickers with the current moment, truncated to whole minutes so the seeded
+        // value is never later than now.
+        if (value)
+        {
+            var now = DateTimeOffset.Now;
+            EntryDate = now;
+            EntryTime = new TimeSpan(now.Hour, now.Minute, 0);
+        }
+    }
+
+    [RelayCommand]
+    private void UseCurrentTime()
+    {
+        UseCustomTime = false;
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -67,11 +104,26 @@
                 return;
             }
 
+            // Time checks also run before IsLoading is set, so a rejected time never reaches the
+            // service.
+            if (UseCustomTime && (EntryTime < TimeSpan.Zero || EntryTime >= TimeSpan.FromDays(1)))
+            {
+                ErrorMessage = "日记时间无效";
+                return;
+            }
+
+            var entryTime = ResolveEntryTime();
+            if (entryTime > DateTimeOffset.Now)
+            {
+                ErrorMessage = "日记时间不能晚于当前时间";
+                return;
+            }
+
             IsLoading = true;
             ErrorMessage = string.Empty;
 
-            // 获取当前Unix时间戳
-            var unixTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+            // 获取日记时间的Unix时间戳（默认为当前时间）
+            var unixTime = entryTime.ToUnixTimeSeconds();
 
             // 解析标签（支持逗号分隔）
             string[]? tags = null;
@@ -109,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// 计算日记时间：未启用自定义时间时为当前时刻，否则为所选本地日期与时间
+    /// </summary>
+    private DateTimeOffset ResolveEntryTime()
+    {
+        if (!UseCustomTime)
+        {
+            return DateTimeOffset.Now;
+        }
+
+        // Use the local offset in force on the chosen day, not today's, so dates across a
+        // daylight-saving change get the right UTC instant.
+        var local = EntryDate.Date + EntryTime;
+        return new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local));
+    }
+
     [RelayCommand]
     private void Cancel()
     {
